C1NumericBox applies its range and null rules inconsistently. Switching RangeValidationMode away from OnLostFocus, or turning AllowNull off, leaves a Value that the new setting forbids. A later change to Maximum can then throw a too-small Value up to the top of the range. When an assignment is corrected, ValueChanged reports the rejected number as OldValue, and it fires even if Value ends where it started. Value should follow the same rules whenever one of these settings changes, move to the nearest bound, and ValueChanged should report only real changes, with the true previous value.

The rules for a legal Value currently live in three places. OnValueChanged replaces NaN and clamps to the range, while OnMaximumChanged and OnMinimumChanged each carry a shorter version of the range rule. Two further settings decide what is legal, AllowNull and RangeValidationMode, but both are registered with an empty callback, so changing either of them never looks at the current Value.

The shorter versions are also wrong in one direction. OnMaximumChanged assigns Maximum to any Value that is not in range, without asking which side it is on. OnMinimumChanged does the mirror image. That is harmless only as long as the Value was legal before the bound moved, and the empty RangeValidationMode callback breaks exactly that assumption.

A concrete sequence shows it. Value is 0 and the mode is OnLostFocus. Minimum becomes 5, and Value stays 0 because the check is deferred. The mode then becomes OnTextModification, and Value is still 0 because nothing runs. Maximum is now set to 10, and OnMaximumChanged finds 0 out of range and assigns 10. The nearest legal value is 5, so the control picks the far end of the range. With the new code, the mode switch itself moves Value from 0 to 5, and setting Maximum to 10 afterwards leaves 5 alone.

The second problem is the event. OnValueChanged stores a corrected value with SetValue, which re-enters the method, and the nested call receives the rejected number as its oldValue. With Maximum at 10 and Value at 4, assigning 12 raises ValueChanged with OldValue 12 and NewValue 10. A handler that computes a difference or records an undo step gets a number that the control never accepted. If Value was already 10, assigning 12 still raises the event, again from 12 to 10, although Value ends where it started.

There is a worse case in the same method. The NaN branch substitutes DefaultValue without clamping it and relies on the nested call to do that. Suppose DefaultValue is 0, Minimum is 5, AllowNull is off and the mode is OnTextModification. Assigning NaN stores 0, and the nested call rejects 0 and reverts to its oldValue, which is NaN. NaN passes both bound comparisons and is stored, which brings back 0, and the two calls alternate without end. DefaultValue is defined elsewhere, so I still have to check its actual value, but any default outside the range leads there.

I therefore put the whole rule into one method, GetCorrectedValue, which takes the candidate and the value to revert to. The revert for OnTextModification comes first, then the NaN rule, then the clamp. This order matters: a NaN that arrives through the revert still passes the AllowNull check, and a substituted default is clamped in the same pass. In the case above, NaN becomes 0, then 5, and the nested call finds 5 legal and stops.

For the event, I keep the value from before the first assignment in a nullable field, _valueBeforeCorrection. Every pass that corrects something fills it only if it is still empty, and the pass that accepts the value reads it in preference to oldValue. Assigning 12 to a box that holds 4 with Maximum 10 now reports 4 to 10, and assigning 12 to a box that already holds 10 raises nothing.

The field is cleared before the text is updated and before the event is raised. That is necessary because a ValueChanged handler may assign Value again, and that new assignment has to report its own previous value rather than the one left from the outer correction. The text refresh stays unconditional on the accepting pass, because the box may still hold the rejected digits even when no event is due.

I considered a boolean flag that makes the nested call return at once, so that the outer call finishes the work. It is a little shorter, but it would let through without any check a value that a binding writes while the correction is being stored. With the field, every stored value still goes through the rules. A coerce callback on the dependency property would be another route, but then the rejected assignment would be kept as a base value and could reappear when the range widens, which differs from storing the corrected number as happens today.

The settings callbacks all go to RevalidateValue. In OnLostFocus mode it returns early for a number, so moving a bound there still leaves an out-of-range Value until later, as the present condition does. NaN is treated differently: OnValueChanged already replaces a forbidden NaN regardless of mode, so turning AllowNull off replaces it in every mode as well. A NaN that AllowNull permits stays as it is when a bound moves, whatever IsInRange answers for NaN.

RevalidateValue passes the current Value as both candidate and fallback. In OnTextModification mode the revert then yields the same out-of-range number, and the clamp takes it to the nearer bound. It assigns only when the result differs, so a legal Value that comes from a style or a default does not gain a local value merely because a setting changed. Both comparisons use Equals on double, which treats two NaNs as equal and so replaces the separate NaN branch.

I write the clamp as one conditional expression instead of using Math.Min and Math.Max. Those return NaN as soon as one argument is NaN, whereas the present comparisons simply ignore a bound that is NaN, and I do not want to alter that. Testing the lower bound first is safe because the two bound callbacks keep Minimum from exceeding Maximum.

Callers should notice little beyond the requested differences. The property grid sets AllowNull and Maximum on a numeric box from the property's type and range, and the gradient editor sets Minimum to 0 on several boxes. Neither changes its calls, and in OnLostFocus mode the bounds still leave a number alone. A handler that counted on the event firing after a fully undone assignment would no longer be called, and I accept that, because Value has not changed for it to react to.

Tests should pin the sequence with Minimum 5, the mode switch and Maximum 10, expecting 5 after the switch and no further move. They should check that assigning 12 over 4 with Maximum 10 raises one event from 4 to 10, and that assigning 12 over 10 raises none. Another case turns AllowNull off while Value is NaN and Minimum lies above the default, expecting Minimum. The endless alternation deserves its own case in OnTextModification mode. The last one uses a handler that assigns Value during a corrected change and checks the OldValue of the second event.

@@ -23,6 +23,9 @@
         private C1RepeatButton _elementDecrease;
         private C1ValidationDecorator _elementValidationDecorator;
 
+        // Value before an assignment that is being corrected; null when no correction is running.
+        private double? _valueBeforeCorrection;
+
         /// <summary>
         /// Identifies the <see cref="Format"/> dependency property.
         /// </summary>
@@ -98,7 +101,7 @@
         /// </summary>
         public static readonly DependencyProperty AllowNullProperty =
             DependencyPropertyEx.Register<C1NumericBox, bool>(
-                nameof(AllowNull), false, null, (c, o, n) => {});
+                nameof(AllowNull), false, null, (c, o, n) => c.RevalidateValue());
 
         /// <summary>
         /// Identifies the <see cref="Delay"/> dependency property.
@@ -133,7 +136,7 @@
         /// </summary>
         public static readonly DependencyProperty RangeValidationModeProperty =
             DependencyPropertyEx.Register<C1NumericBox, RangeValidationMode>(
-                nameof(RangeValidationMode), RangeValidationMode.OnLostFocus, null, (c, o, n) => {});
+                nameof(RangeValidationMode), RangeValidationMode.OnLostFocus, null, (c, o, n) => c.RevalidateValue());
 
         /// <summary>
         /// Identifies the <see cref="SelectOnFocus"/> dependency property.
@@ -337,15 +340,14 @@
         private void OnMaximumChanged()
         {
             // A Maximum below Minimum is raised to Minimum, which re-enters this callback once.
-            // When validation is not deferred to lost focus, an out-of-range Value is set to
-            // Maximum, passing through OnValueChanged.
+            // Otherwise the current Value is checked against the new range.
             if (Maximum < Minimum)
             {
                 Maximum = Minimum;
             }
-            else if (RangeValidationMode != RangeValidationMode.OnLostFocus && !IsInRange(Value))
-            {
-                Value = Maximum;
+            else
+            {
+                RevalidateValue();
             }
         }
 
@@ -367,15 +369,15 @@
 
         private void OnMinimumChanged()
         {
-            // A Minimum above Maximum is lowered to Maximum. When validation is not deferred to
-            // lost focus, an out-of-range Value is set to Minimum.
+            // A Minimum above Maximum is lowered to Maximum, which re-enters this callback once.
+            // Otherwise the current Value is checked against the new range.
             if (Minimum > Maximum)
             {
                 Minimum = Maximum;
             }
-            else if (RangeValidationMode != RangeValidationMode.OnLostFocus && !IsInRange(Value))
-            {
-                Value = Minimum;
+            else
+            {
+                RevalidateValue();
             }
         }
 
@@ -418,68 +420,75 @@
         /// </summary>
         private void OnValueChanged(double oldValue, double newValue)
         {
-            var newVal = Value;
-
-            if (!AllowOutOfRangeValues)
-            {
-                if (double.IsNaN(newVal))
+            var newVal = AllowOutOfRangeValues ? Value : GetCorrectedValue(Value, oldValue);
+
+            // Setting the corrected value re-enters this method, and only the final pass raises
+            // ValueChanged. Equals is used because it treats two NaNs as the same value.
+            if (!newVal.Equals(Value))
+            {
+                _valueBeforeCorrection = _valueBeforeCorrection ?? oldValue;
+                SetValue(ValueProperty, newVal);
+            }
+            else
+            {
+                // Cleared before the event, because a handler may assign Value again.
+                var previousValue = _valueBeforeCorrection ?? oldValue;
+                _valueBeforeCorrection = null;
+
+                // The text box is refreshed even when the correction undid the assignment.
+                UpdateTextFromValue();
+                if (!previousValue.Equals(Value))
                 {
-                    if (!AllowNull)
+                    OnValueChanged(new PropertyChangedEventArgs<double>
                     {
-                        newVal = DefaultValue; //set default value if AllowNull set to false
-                    }
+                        OldValue = previousValue,
+                        NewValue = Value
+                    });
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that the range and NaN rules allow in place of the given one.
+        /// </summary>
+        private double GetCorrectedValue(double value, double previousValue)
+        {
+            if (RangeValidationMode == RangeValidationMode.OnTextModification &&
+                !double.IsNaN(value) && !IsInRange(value))
+            {
+                value = previousValue;
+            }
+
+            if (double.IsNaN(value))
+            {
+                if (AllowNull)
                 {
-                    // In OnTextModification mode an out-of-range value first reverts to oldValue.
-                    // Clamping follows in every mode, because oldValue may itself lie outside a
-                    // newer range.
-                    if (RangeValidationMode == RangeValidationMode.OnTextModification &&
-                        !IsInRange(newVal))
-                    {
-                        newVal = oldValue;
-                    }
-
-                    if (newVal < Minimum)
-                    {
-                        newVal = Minimum;
-                    }
-                    if (newVal > Maximum)
-                    {
-                        newVal = Maximum;
-                    }
+                    return value;
                 }
-            }
-
-            bool isValueChanged;
-            
-            // NaN never equals NaN, so two NaNs are explicitly treated as no change.
-            if (double.IsNaN(newVal) && double.IsNaN(Value))
-            {
-                isValueChanged = false;
-            }
-            else
-            {
-                isValueChanged = newVal != Value;
-            }
-
-            // Setting the corrected value re-enters this method. That nested call updates the text
-            // and raises ValueChanged with the rejected value as OldValue, so only the final pass
-            // raises the event.
-            if (isValueChanged)
-            {
-                SetValue(ValueProperty, newVal);
-            }
-            else
-            {
-                // Also reached when coercion undid the assignment, so the text box is refreshed
-                // even then.
-                UpdateTextFromValue();
-                OnValueChanged(new PropertyChangedEventArgs<double>
-                {
-                    OldValue = oldValue,
-                    NewValue = Value
-                });
+                value = DefaultValue; //set default value if AllowNull set to false
+            }
+
+            // Clamping follows in every mode, because previousValue and DefaultValue may
+            // themselves lie outside the range.
+            return value < Minimum ? Minimum : value > Maximum ? Maximum : value;
+        }
+
+        /// <summary>
+        /// Checks the current Value again after a setting that limits it has changed. In
+        /// OnLostFocus mode a number is left alone, but a forbidden NaN is always replaced.
+        /// </summary>
+        private void RevalidateValue()
+        {
+            var current = Value;
+            if (RangeValidationMode == RangeValidationMode.OnLostFocus && !double.IsNaN(current))
+            {
+                return;
+            }
+
+            var corrected = GetCorrectedValue(current, current);
+            if (!corrected.Equals(current))
+            {
+                Value = corrected;
             }
         }
 
